The tutorial tells the view which page is selected and whether going back is possible, but nothing about how far along the user is. A view that wants to show "page 3 of 9", a progress bar, or a different next button on the final page has to work that out itself from a zero-based index that can also run past the end. Please let the view bind directly to the one-based page position, the total, the completed share and whether the final page is showing. These should follow paging and page-list changes. Existing navigation and bindings must behave as before.

The view model gives a view two facts about paging: SelectedIndex, which is zero-based, and CanNavigate, which is documented as false only on the first page. That is enough to drive a pager and a back button. It is not enough to tell the user how much of the tutorial remains, and nothing marks the end the way CanNavigate marks the beginning.

A view could derive the rest from SelectedIndex and the count of GenericTutorialItemViewModels, but the derivation is easy to get wrong. The index starts at 0, so it needs an offset for display, and it can also equal the count, because that past-the-end value is what Next turns into leaving the page. A converter that simply adds one then shows a page that does not exist. The knowledge of that odd value belongs in the view model, next to the index.

I know that the tutorial page takes its binding context from the GenericTutorialViewModel property of the locator. Anything public with change notification on this class is therefore bindable from that page without further wiring. That settles the form of the feature: plain read-only properties, with no new service and no new constructor argument.

I want four values. PageCount is the number of items, PageNumber is the position counted from 1, PageProgress is the fraction a progress bar expects, and IsLastPage says whether the next button is about to finish the tutorial. Each one answers a question the view has in its own right, and the last two build on the first two, so there is a single place where the offset and the upper bound are applied.

PageNumber is the smaller of selectedIndex + 1 and PageCount. Take a list of nine pages. At index 0 a view today has only the raw 0 and a back button that is off; with the new property it reads page 1 of 9, a progress of 1/9 and IsLastPage false. At index 8 the raw value is 8, while the new properties give 9 of 9, a progress of 1 and IsLastPage true.

The interesting input is index 9 on the same list. The present setter stores 9, announces it and sets CanNavigate to true, so a naive label reads "10 of 9" at that moment. With the upper bound PageNumber remains 9, PageProgress remains 1 and IsLastPage remains true. The display simply holds still while the page is being left, which is what I would expect to see.

The list can also be empty, since the new summary on PageCount allows for an amputation level without pages. Then PageNumber is the smaller of 1 and 0, which is 0. PageProgress needs its own branch for this, because dividing zero by zero as doubles yields NaN, and a progress bar has no sensible use for that. IsLastPage requires at least one page; without that condition 0 would equal 0 and an empty tutorial would claim to be on its final page.

I considered storing these values in fields and writing them through Set, as CanNavigate does. That makes four more pieces of state that must be brought in line wherever the index or the list changes. ResetTutorial is the case that decides it for me: it writes the backing field directly, so stored values would still describe the old page afterwards unless the reset updated them too. Computed getters cannot drift from the index, because they read it every time.

The price of computed properties is that someone has to announce them. I put the four RaisePropertyChanged calls into one private method, RaisePagePositionChanged, and use nameof so that a later rename cannot leave a stale string behind. All four are announced together even when only some of them change. That costs a few extra reads by bindings, and in return no caller has to reason about which value moved.

The SelectedIndex setter calls it after the CanNavigate branch, on every assignment and not only when the value differs. This matters after a silent reset: the field is already 0, so assigning 0 leaves nothing for Set to report, yet a label may still hold the old page number. Announcing unconditionally lets such an assignment bring the position up to date.

ResetTutorial itself keeps its silence. Its summary says that bindings see 0 only after a later assignment through the property, and the new values should behave the same way. If the reset announced the position, the label would jump to page 1 while the pager has been told nothing about the change. Left as it is, a fresh read gives the first page and an existing binding keeps its old text together with the old index. I extend the summary so that this is stated and not left to be discovered.

The total changes along with the list, so two more spots need the announcement. Assigning GenericTutorialItemViewModels can bring in a list of another length, and its setter has to become a block to make room for the call. Filling the list in place does not pass through that setter at all, so the method that builds the pages announces once after the final Add. During construction there is probably no subscriber yet and the call has no effect, but a repeated build under a live view does need it.

Listening to CollectionChanged would be the other way to follow the total. It would fire for each individual Add while the list is only partly built, and it would have to be detached and attached again whenever the collection is replaced. One announcement after the build is simpler and shows no intermediate totals. The limit is that code adding items to the public collection from outside would not trigger it; I take that to be unlikely here, though it should be checked before someone starts doing it.

Tests should pin down the triples for a nine-item list at index 0, 8 and 9, with index 9 giving the same position, progress and last-page flag as index 8. An empty list should give 0, 0 and false. Another test should assign a shorter collection and expect notifications for all four names, and one should assign the same index twice and expect the position to be announced both times. The existing values of SelectedIndex and CanNavigate should be asserted alongside, since their assignments stay as they are. It also has to be checked that the base class has no members with the new names.

@@ -128,7 +128,27 @@
         public ObservableCollection<TutorialItemModel> GenericTutorialItemViewModels
         {
             get => genericTutorialItemViewModels;
-            set => Set(ref genericTutorialItemViewModels, value);
+            set
+            {
+                Set(ref genericTutorialItemViewModels, value);
+
+                // A replaced collection can hold another number of pages, so the position is
+                // announced again.
+                RaisePagePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the last page is shown, so the view can present the next button as the
+        /// finishing step. Stays true for the past-the-end index and is false for an empty list.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                // Without the first condition an empty list would compare 0 with 0.
+                return PageCount > 0 && PageNumber == PageCount;
+            }
         }
 
         public ICommand NextCommand
@@ -137,6 +157,41 @@
             {
                 return nextCommand ?? (nextCommand =
                           new AsyncCommand(Next, null, DebugExceptionHelper.OnException));
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the tutorial; 0 when there are no pages for the amputation level.
+        /// </summary>
+        public int PageCount
+        {
+            get => genericTutorialItemViewModels.Count;
+        }
+
+        /// <summary>
+        /// Position of the shown page counted from 1, meant for display together with PageCount.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                // SelectedIndex can equal Count for the moment in which Next leaves the page. The
+                // upper bound keeps the number on the last page then, and gives 0 for an empty
+                // list.
+                return Math.Min(selectedIndex + 1, PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Share of the tutorial reached, counting the shown page. It is 1 on the last page, so it
+        /// can be bound to a progress bar as it is.
+        /// </summary>
+        public double PageProgress
+        {
+            get
+            {
+                // An empty list has no progress; dividing would give NaN.
+                return PageCount == 0 ? 0 : (double)PageNumber / PageCount;
             }
         }
 
@@ -161,6 +216,10 @@
                 {
                     CanNavigate = true;
                 }
+
+                // Also announced when the value is unchanged, so an assignment of 0 after a silent
+                // reset still refreshes the shown position.
+                RaisePagePositionChanged();
             }
         }
 
@@ -230,11 +289,25 @@
 
         /// <summary>
         /// Writes the backing field, so no PropertyChanged is raised and CanNavigate keeps its
-        /// value. Bindings see 0 only after a later assignment through the property.
+        /// value. Bindings see 0 only after a later assignment through the property. The page
+        /// position is computed from the field, so a fresh read gives the first page at once, but
+        /// it is not announced here either.
         /// </summary>
         private void ResetTutorial()
         {
             selectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Announces every property computed from the index and the number of pages. Needed after
+        /// each change of either, since these properties have no setter of their own.
+        /// </summary>
+        private void RaisePagePositionChanged()
+        {
+            RaisePropertyChanged(nameof(PageCount));
+            RaisePropertyChanged(nameof(PageNumber));
+            RaisePropertyChanged(nameof(PageProgress));
+            RaisePropertyChanged(nameof(IsLastPage));
         }
 
         public override void OnResume()
@@ -433,6 +506,10 @@
                 {
                     translationService.Translate("tutorial_myocuff_connecting_hand_coaxial_plug")
                 }, "Connecting_the_hand_coaxial_plug.png"));
+
+            // The list is filled in place and never passes through the property setter, so the new
+            // page count is announced here, once the list is complete.
+            RaisePagePositionChanged();
         }
     }
 }
